The two public methods that check for and create a schema each repeat the same connection setup and the same pair of error handlers. Because of that, any change to how failures are logged or how the connection is opened has to be made twice and can drift. Both should share one path, while callers see exactly the same results and log messages as today.

Right now the public ExistSchema(string, string) and CreateSchema each build a SqlConnection from the connection string and open it. Each then does its one piece of real work: the lookup in one case, and the CREATE SCHEMA statement followed by a lookup in the other. After that, each repeats the same two catch blocks. The SqlException handler logs "Could not query info for SQL schema: {0} ({1})" with the schema and the message. The general handler logs "Unhandled Exception in {0}: {1}" with the current method name, then the stack trace. Both fall through to return false. The only part that truly differs between the two methods is what happens on the open connection.

I want a private helper that takes the connection string, the schema and a delegate over the open SqlConnection. The helper owns the try, the using, the Open call and both catch blocks. The two public methods shrink to a single call that passes their specific work as a lambda. Func<SqlConnection, bool> comes from System, which is already imported, so nothing new has to be pulled in. I thought about turning CreateSchema into a call to the public ExistSchema after the statement runs. That would open a second connection, and it would lose the point the comments make: the check runs on the same connection right after the statement. The private ExistSchema(SqlConnection, string) overload stays as it is, and both lambdas still call it.

The subtle part is the fatal log. It uses MethodInfo.GetCurrentMethod().Name inside each catch, so today it prints "ExistSchema" or "CreateSchema". Once the handler moves into the helper, the same call would report the helper's own name, which would change the log text. So the helper takes the method name as a parameter, and each public method passes its own name as a literal. Exceptions thrown inside the lambda still propagate out of the using block into the helper's catch blocks. That means the error produced when the schema already exists on CREATE SCHEMA still lands in the SqlException handler, with the same message. The bracket escaping, the null-to-empty fallback and the follow-up ExistSchema check all move into the lambda unchanged. I also update the comment about connection failures so it no longer points at code that has moved.

For an unreachable server, ExistSchema("…", "audit") fails in Open with a SqlException, logs "Could not query info for SQL schema: audit (…)" and returns false. It does this both today and afterwards. For a malformed connection string, the SqlConnection constructor throws an ArgumentException, so CreateSchema logs "Unhandled Exception in CreateSchema: …" and returns false. With the explicit name passed in, the text stays identical.

A test should pin down a few cases against a test database. Calling CreateSchema on a fresh name returns true. Calling it a second time with the same name returns false and logs the SqlException message. ExistSchema returns true for "dbo" and false for a name that does not exist. A test should also check that the fatal log for each public method still carries that method's own name, not the helper's.

@@ -54,8 +54,13 @@
             return false;
 		}
 
-		public static bool ExistSchema(string connectionString, string schema)
+		/// <summary>
+		/// ExecuteOnConnection
+		/// </summary>
+		private static bool ExecuteOnConnection(string connectionString, string schema, string methodName, Func<SqlConnection, bool> action)
 		{
+			// Shared connection handling for the public methods; methodName keeps the fatal
+			// log naming the public method rather than this helper.
 			try
 			{
 				using (SqlConnection connection = new SqlConnection(connectionString))
@@ -63,9 +68,7 @@
 					// open the database connection
 					connection.Open();
 
-					// The caller-facing overload only adds connection handling; a connection
-					// failure is logged here and also yields false.
-					return ExistSchema(connection, schema);
+					return action(connection);
 				}
 			}
 			catch (SqlException Ex)
@@ -74,45 +77,36 @@
 			}
 			catch (Exception Ex)
 			{
-				log.FatalFormat("Unhandled Exception in {0}: {1}", MethodInfo.GetCurrentMethod().Name, Utilities.GetExceptionString(Ex));
+				log.FatalFormat("Unhandled Exception in {0}: {1}", methodName, Utilities.GetExceptionString(Ex));
 				log.FatalFormat("Exception Trace: {0}", Ex.StackTrace);
 			}
 
             return false;
 		}
 
+		public static bool ExistSchema(string connectionString, string schema)
+		{
+			// The caller-facing overload only adds connection handling; a connection
+			// failure is logged by ExecuteOnConnection and also yields false.
+			return ExecuteOnConnection(connectionString, schema, "ExistSchema", connection => ExistSchema(connection, schema));
+		}
+
 		public static bool CreateSchema(string connectionString, string schema)
 		{
-			try
+			return ExecuteOnConnection(connectionString, schema, "CreateSchema", connection =>
 			{
-				using (SqlConnection connection = new SqlConnection(connectionString))
+				// The name is wrapped in brackets with each ']' doubled, so a]b becomes
+				// [a]]b], and null becomes an empty name. If the schema already exists SQL
+				// Server raises an error, which the SqlException handler in ExecuteOnConnection
+				// logs before returning false.
+				using (SqlCommand sqlCommand = new SqlCommand(string.Format("CREATE SCHEMA [{0}] AUTHORIZATION [dbo]", (schema ?? string.Empty).Replace("]", "]]")), connection))
 				{
-					// open the database connection
-					connection.Open();
-					// The name is wrapped in brackets with each ']' doubled, so a]b becomes
-					// [a]]b], and null becomes an empty name. If the schema already exists SQL
-					// Server raises an error, which the SqlException handler logs before returning
-					// false.
-					using (SqlCommand sqlCommand = new SqlCommand(string.Format("CREATE SCHEMA [{0}] AUTHORIZATION [dbo]", (schema ?? string.Empty).Replace("]", "]]")), connection))
-					{
-						sqlCommand.ExecuteNonQuery();
-						// Re-queries on the open connection, so true means the schema is visible
-						// afterwards, not merely that the statement ran.
-						return ExistSchema(connection, schema);
-					}
+					sqlCommand.ExecuteNonQuery();
+					// Re-queries on the open connection, so true means the schema is visible
+					// afterwards, not merely that the statement ran.
+					return ExistSchema(connection, schema);
 				}
-			}
-			catch (SqlException Ex)
-			{
-				log.ErrorFormat("Could not query info for SQL schema: {0} ({1})", schema, Ex.Message);
-			}
-			catch (Exception Ex)
-			{
-				log.FatalFormat("Unhandled Exception in {0}: {1}", MethodInfo.GetCurrentMethod().Name, Utilities.GetExceptionString(Ex));
-				log.FatalFormat("Exception Trace: {0}", Ex.StackTrace);
-			}
-
-            return false;
+			});
 		}
 	}
 }
